Margins on zones are not reliable. When the margin is more than half a side of the zone, clamping throws a point from one side to the other, and random placement can land too near the edge or outside the zone. A z limit below the usable range also lets random points leave it. I want a margin that does not fit to settle on the middle of that side, and a z limit that is too low to give the lowest usable z. Callers should also be able to test containment with an optional margin that follows the same rule. Results for margins that fit must stay the same.

Both GetRandomLocation and ClampVector3 work out the inner limits of the zone inline, as left - width + margin for the low x and left - margin for the high x, and the same for z from bottom and height. Nothing checks that the low limit is still below the high one. Once the margin passes half of a side, the two cross, and each function then hands a reversed pair to a library call that does something different with it.

Take the zone Rect2D(6, -4, 12, 33), which covers x -6 to 6 and z -37 to -4, and a margin of 7. The x limits come out as 1 and -1. Mathf.Clamp tests the minimum first, so x = 0 becomes 1 while x = 5 becomes -1: the point on the right ends up left of the one that was in the middle. Random.Range accepts reversed bounds and simply picks between them, so a gap of 13 gives limits 7 and -7, and the point may fall outside the zone altogether. With the new limits, both clamped points get x = 0, and the random x is 0 for either gap. The z side is long enough for a margin of 7, so it keeps its range of -30 to -11.

The maxZ argument has the same flaw by another route. With a gap of 4 the z range is -33 to -8. A maxZ of -40 turns the upper bound into -40, and Random.Range picks between -40 and -33, which breaks the gap, may leave the zone, and still practically always exceeds maxZ. The two demands cannot both hold there, so one has to win. I let the zone win, because a spawn point outside the stage is worse than one slightly past a preferred line. The result is then z = -33, and the summary has to say so.

I put the limits in one private helper that handles a single axis and narrows to the middle when they cross. Handling each axis separately matters: a long, narrow zone should lose its freedom in x without losing it in z. Building a smaller Rect2D and passing that around would also work, but it would recompute the far edge from a changed left and width, and that can shift the last bits of a float. Keeping the same two expressions, in the same order, means a margin that fits yields exactly the limits it yields now. Swapping crossed limits would be shorter, but it would keep giving points closer to the edge than the margin asks for.

ContainsPosition has no margin at all today, so code that places something with a gap has no matching way to test a position. I add the margin as a last parameter with a default of 0. The existing calls pass a rect and a position and still compile, and with 0 the comparisons are against the same edges, both inclusive. Because all three functions share the helper, a point clamped with some margin is also contained with that margin, even when the margin is too large. A method reference to ContainsPosition stored in a delegate would no longer match; that is unlikely, but it still has to be checked.

One side effect deserves a mention. A zone with a negative width or height contains nothing today, and it would now narrow to its middle and contain a point exactly there. Such a zone is probably a setup mistake, so I accept that. Callers elsewhere use margins of 0.5 and 4, which fit a zone of 12 by 33, so they see no difference.

Tests should pin down a fitting margin, for example 4 clamping x = 5 to 2, and a margin of 7 clamping x = 0 and x = 5 both to 0. They should also check that a maxZ of -40 with a gap of 4 gives z = -33, that containment with margin 0 accepts the edges, and that containment with margin 0.5 accepts x = 5.5 but rejects x = 6 at a z well inside. GetRandomLocation still draws x first and then z, one call each, so seeded sequences stay aligned.

@@ -26,6 +26,21 @@
     public Vector3 RightBottomPoint { get { return new Vector3(left - width, 0f, bottom); } }
 
     /// <summary>
+    /// The limits of one axis with margin taken off both ends. An axis too short for the margin
+    /// narrows to its middle, so min is never above max.
+    /// </summary>
+    private static void GetAxisLimits(float start, float length, float margin, out float min, out float max)
+    {
+        min = start - length + margin;
+        max = start - margin;
+        if (min > max)
+        {
+            min = start - length * 0.5f;
+            max = min;
+        }
+    }
+
+    /// <summary>
     /// The zone given in the local space of a transform, moved into world space.
     /// </summary>
     public static Rect2D GetTransformedRect(Rect2D rect, Transform transform)
@@ -34,19 +49,30 @@
         return new Rect2D(corner.x, corner.z, rect.width, rect.height);
     }
 
-    public static bool ContainsPosition(Rect2D rect, Vector3 position)
+    /// <summary>
+    /// Whether the point lies in the zone shrunk by margin on every side, edges included; y is ignored.
+    /// </summary>
+    public static bool ContainsPosition(Rect2D rect, Vector3 position, float margin = 0f)
     {
-        return position.x <= rect.left && position.x >= rect.left - rect.width
-            && position.z <= rect.bottom && position.z >= rect.bottom - rect.height;
+        float minX, maxX, minZ, maxZ;
+        GetAxisLimits(rect.left, rect.width, margin, out minX, out maxX);
+        GetAxisLimits(rect.bottom, rect.height, margin, out minZ, out maxZ);
+        return position.x <= maxX && position.x >= minX
+            && position.z <= maxZ && position.z >= minZ;
     }
 
     /// <summary>
     /// A random ground point at least borderGap inside the zone, with z no greater than maxZ.
+    /// A side too short for the gap gives its middle; a maxZ below the remaining z range gives
+    /// the lowest z of that range.
     /// </summary>
     public static Vector3 GetRandomLocation(Rect2D rect, float borderGap = 0f, float maxZ = float.MaxValue)
     {
-        float x = Random.Range(rect.left - rect.width + borderGap, rect.left - borderGap);
-        float z = Random.Range(rect.bottom - rect.height + borderGap, Mathf.Min(rect.bottom - borderGap, maxZ));
+        float minX, maxX, lowZ, highZ;
+        GetAxisLimits(rect.left, rect.width, borderGap, out minX, out maxX);
+        GetAxisLimits(rect.bottom, rect.height, borderGap, out lowZ, out highZ);
+        float x = Random.Range(minX, maxX);
+        float z = Random.Range(lowZ, Mathf.Max(lowZ, Mathf.Min(highZ, maxZ)));
         return new Vector3(x, 0f, z);
     }
 
@@ -55,7 +81,10 @@
     /// </summary>
     public static void ClampVector3(ref Vector3 position, Rect2D rect, float margin = 0f)
     {
-        position.x = Mathf.Clamp(position.x, rect.left - rect.width + margin, rect.left - margin);
-        position.z = Mathf.Clamp(position.z, rect.bottom - rect.height + margin, rect.bottom - margin);
+        float minX, maxX, minZ, maxZ;
+        GetAxisLimits(rect.left, rect.width, margin, out minX, out maxX);
+        GetAxisLimits(rect.bottom, rect.height, margin, out minZ, out maxZ);
+        position.x = Mathf.Clamp(position.x, minX, maxX);
+        position.z = Mathf.Clamp(position.z, minZ, maxZ);
     }
 }
